The factory tree offers no way to narrow down what it shows. Once several lines with many tasks are loaded, finding one entry means opening branches by hand. We want each tree node to accept a search text and tell the view whether it should be shown and whether its own displayed name is a hit. Case should not matter. Hits must be reachable without manual expanding, with their ancestors and everything below them still shown. Clearing the text should bring back the previous expansion without hiding the selected entry. Trees that are never searched must behave as today.

A node today carries two pieces of view state, `_isExpanded` and `_isSelected`, and nothing that says whether it is relevant to what the user is looking for. The header comment describes the shape: an FILine node has Archive, Collector, ResultDb and Tasks below it, and the tasks node has one child per FITask. A task therefore sits two levels below its line, and with several lines loaded the only way to find one is to open branches until it turns up.

The logic belongs on the node itself. The decision is recursive: whether a line stays in view depends on its tasks, and whether a task stays in view may depend on its line. The node already knows its children and its display name. The owning view model keeps a collection of top-level nodes, so it can pass the same text to each one, and I prefer a method taking the text over a text property duplicated on every root.

I considered removing non-matching nodes from `Children` and putting them back later. That is tempting because the collection already notifies the view, but the tree's owner attaches and detaches property handlers over those same collections, so taking nodes out behind its back risks lost or doubled subscriptions. Leaving the collections alone and exposing a flag per node is much safer, and the view can bind a row's visibility to it.

Two flags are needed because they answer different questions. `PassesFilter` says the row should be shown, and `IsFilterMatch` says the row's own name contains the text. A line that remains only because one of its tasks is a hit should not look like a hit itself. Both have private setters, so a binding to them has to be one-way, and both notify only when the value really changes.

A node passes when its name contains the text, when an ancestor within the searched subtree matched, or when something below it matched. The ancestor rule matters: someone who types the name of a line wants the whole line, not a bare row with its contents gone. For that reason `FilterSubtree` hands `ancestorMatches` down but returns only real hits. If it returned the inherited state as well, a matching line would appear to have matching children and would spring open for no reason.

Take a collapsed line named "Press 1" whose tasks are "Import" and "Export", and the search text "imp". With the present members there is nothing to give that text to, and the line simply stays collapsed. With the new method, "Import" gets both flags, "Export" gets `PassesFilter` false, and the tasks node and the line pass without being matches, assuming the tasks node's own name does not contain "imp". Both of those are expanded, so "Import" is on screen at once.

With the text "press" on the same tree, the line is the match and everything below it passes through the ancestor rule. No child is a hit, again assuming none of their names contains "press", so the line keeps the expansion it had. Comparison goes through `IndexOf` with `CurrentCultureIgnoreCase`, which suits names typed by people. The text is trimmed, and null or blank text means no filter. A null name counts as no match instead of failing.

Expansion is the delicate part. The `IsExpanded` setter climbs to the parent on every true assignment, which is right for a user action but wrong when restoring a remembered state: restoring an expanded child would force open a parent that had been collapsed. I move the compare, assign and notify step into `SetExpanded` and let the filter use that. The setter calls it and then climbs exactly as before, so ordinary expanding gives the same values and the same notifications.

Each node remembers its expansion only when it goes from unfiltered to filtered. As the user types "i", "im", "imp", the later calls see a non-null `_filter` and leave `_wasExpanded` alone, so the remembered state is the one from before the search. While a filter is active the code only ever expands. Collapsing between keystrokes would matter, because a WPF tree moves the selection onto an item that collapses over the selected one.

The same WPF behaviour shapes clearing. The typical sequence is to search, select the hit and clear the box. A plain restore would collapse the line again and the selection would jump from the task to the line. `ClearSubtree` therefore reports upwards whether it holds the selected node, and a node with the selection below it stays expanded whatever it remembered. Anything else the user opened or closed by hand during the search goes back to its earlier state, which seems a fair reading of clearing.

Nodes can also join the tree while a filter is active, since the owner creates task nodes on its own. Such a node starts with `PassesFilter` true and no filter of its own, so a freshly created task stays in view instead of vanishing immediately. The next search text includes it. When clearing, it has nothing remembered, so its expansion is left alone; without that check the default false in `_wasExpanded` would collapse it.

Names can change during a search too. `UpdateModel` and `UpdateLanguage` both raise `Name`, so they also have to refresh the match flag, otherwise a highlighted row could show text that no longer contains the search. I deliberately leave visibility alone there. If renaming "Import" to "Load" hid the row, it would disappear while the user is still working on it. The reverse also holds: a hidden row whose new name matches appears only when the text is next applied.

For existing callers nothing changes until someone applies a text. With no filter, `RefreshMatch` assigns false to a flag that is already false, so `UpdateModel` and `UpdateLanguage` raise the same notifications as now. During a search, the handlers the owner attaches will receive two further property names and some `IsExpanded` changes. They probably look at the property name before acting, but that has to be checked when the search box is wired up, along with the row binding itself.

Tests should pin the "imp" and "press" cases, including that "Export" is hidden in the first and shown in the second. They should check that two successive texts followed by a blank one restore the original expansion, that a collapsed parent with an expanded child comes back as exactly that, and that the path to a selected task stays open after clearing. One more should rename a matching task during a search and expect `IsFilterMatch` to drop while `PassesFilter` stays true. Finally, applying null to a tree never searched should raise no notification at all.

@@ -3,7 +3,9 @@
  * FILine node gets its Archive, Collector, ResultDb and Tasks objects as children, an FITasks node
  * gets one child per FITask, and every other type is a leaf. Each node keeps its model object and
  * its parent. Expanding a node also expands its ancestors, and the display name comes from the
- * model's Name or else its InstancePath.
+ * model's Name or else its InstancePath. A text filter can be applied to a node; it marks which
+ * nodes of that subtree should be shown and opens the way to the matches, but never changes the
+ * Children collections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,11 +102,7 @@
                 // Notifies only on a change, but the walk to the parent below runs on every true
                 // assignment. So each such set climbs all the way to the root even when the
                 // ancestors are already expanded.
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                SetExpanded(value);
 
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
@@ -126,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// False while a filter is active and neither this node, nor an ancestor, nor a descendant
+        /// matches it. Always true without a filter.
+        /// </summary>
+        public bool PassesFilter
+        {
+            get { return _passesFilter; }
+            private set
+            {
+                if (value == _passesFilter)
+                    return;
+
+                _passesFilter = value;
+                OnPropertyChanged("PassesFilter");
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is active and the name of this node itself contains its text.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set
+            {
+                if (value == _isFilterMatch)
+                    return;
+
+                _isFilterMatch = value;
+                OnPropertyChanged("IsFilterMatch");
+            }
+        }
+
         ObservableCollection<TreeItemViewModel2> children;
         TreeItemViewModel2 _parent;
         /// <summary>
@@ -134,6 +165,12 @@
         public ISerializableObject _serializableObject;
         bool _isExpanded;
         bool _isSelected;
+        bool _passesFilter = true;
+        bool _isFilterMatch;
+        // text of the active filter, null without a filter
+        string _filter;
+        // expansion before the filter was applied, only valid while _filter is set
+        bool _wasExpanded;
         
         // update all views and class members after event changed model
         public void UpdateModel()
@@ -141,6 +178,9 @@
             // Name is computed on every read, so raising it is enough to refresh the label after
             // the model changes.
             OnPropertyChanged("Name");
+            // Only the match mark follows the new name. The node stays shown, so that it does not
+            // vanish while it is being edited.
+            RefreshMatch();
         }
 
         public override void UpdateLanguage()
@@ -149,7 +189,21 @@
             // rebuilding the tree.
             OnPropertyChanged("InstancePath");
             OnPropertyChanged("Name");
-        }
+            RefreshMatch();
+        }
+
+        /// <summary>
+        /// Filters this node and everything below it by display name, ignoring case. Null or blank
+        /// text removes the filter and restores the expansion from before it.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                ClearSubtree();
+            else
+                FilterSubtree(text.Trim(), false);
+        }
+
         #region Private helpers
 
         private string GetName()
@@ -167,6 +221,62 @@
             return name;
         }
 
+        // Changes this node only; the IsExpanded setter adds the walk to the root.
+        private void SetExpanded(bool value)
+        {
+            if (value != _isExpanded)
+            {
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        private void RefreshMatch()
+        {
+            string name = GetName();
+            IsFilterMatch = _filter != null && name != null
+                && name.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Returns true if this node or one below it matches by its own name.
+        private bool FilterSubtree(string filter, bool ancestorMatches)
+        {
+            // Remember the expansion only once, not again for each further text.
+            if (_filter == null)
+                _wasExpanded = _isExpanded;
+            _filter = filter;
+            RefreshMatch();
+
+            bool childMatches = false;
+            foreach (TreeItemViewModel2 child in Children)
+                childMatches |= child.FilterSubtree(filter, ancestorMatches || IsFilterMatch);
+
+            PassesFilter = ancestorMatches || IsFilterMatch || childMatches;
+            // Never collapse here, the tree view would move the selection.
+            if (childMatches)
+                SetExpanded(true);
+            return IsFilterMatch || childMatches;
+        }
+
+        // Returns true if this node or one below it is selected.
+        private bool ClearSubtree()
+        {
+            bool childSelected = false;
+            foreach (TreeItemViewModel2 child in Children)
+                childSelected |= child.ClearSubtree();
+
+            // Nodes added while the filter was active have no expansion to restore.
+            if (_filter != null)
+            {
+                _filter = null;
+                // Keep the way to the selected node open.
+                SetExpanded(_wasExpanded || childSelected);
+            }
+            IsFilterMatch = false;
+            PassesFilter = true;
+            return _isSelected || childSelected;
+        }
+
 
         #endregion // Private Helpers
     }
